While a buff is active, every party slot on the quest confirm screen repeats expensive work on each frame of every fade. It looks up the doping item's master row again, formats the attack, defense and recover numbers into new strings, and assigns each label's color twice. The confirm screen shows several slots at once, and this runs per frame for as long as the buff is shown. The result is steady garbage and redundant widget updates. The fade should look exactly as it does today, but without repeating this per-frame work.

The flashing comes from `Update`, which calls `UpdateValues` every frame while `mIsFlash` is set. That calls `UpdateFade`. While a fade is running, `UpdateFade` calls either `SetAlphaInit` or `SetAlphaMax` with a fresh alpha on every frame until `elapsed` reaches twice `FADE_SPAN`. These two setters are therefore the hot path. Between fades, `UpdateFade` returns straight away because `fadeTime` is 0, so the cost falls on the fade frames.

`SetAlphaMax` does the most per call. It runs `MasterData.Get<MstItem>` keyed by `mConfirm.dopingId.ToString()`, which allocates a key string and does a master lookup. It then multiplies the three base stats by `mi_param`, divides by 100, and calls `ToString` on each result, which makes three more strings. `SetAlphaInit` is lighter but still calls `ToString` on the three base values every frame. Those strings never change after `SetCard` stores `mBaseAttack`, `mBaseDefense` and `mBaseRecover`.

Both setters also call `SetColor` and then `SetAlpha` on each label. `SetColor` already builds a color with its alpha set to `a` and assigns it. `SetAlpha` then reads that color back, sets the same alpha, and assigns it again. The second assignment leaves the color unchanged but still counts as a change on a widget. That makes six color writes per frame where three are enough.

None of this output varies within a flash. The base text depends only on the values cached in `SetCard`. The buffed text depends on those values and the doping item. So I want to format the base strings once in `SetCard` and the buffed strings once per buff, and have the per-frame setters only hand cached strings to the labels and set one color each.

For the base strings I compute `mBaseAttackText`, `mBaseDefenseText` and `mBaseRecoverText` in `SetCard`, right after the base stats are read. `SetCard` uses the same strings for its initial label text, so both places show the same formatting from one source.

The buffed strings are harder because they depend on `mConfirm.dopingId`. One option is to compute them eagerly in `SetAttackUp`. That would read `dopingId` at the moment `SetAttack` is called, and I can't be sure the confirm screen has updated the id by then. I prefer a lazy build. `SetAttackUp` and `SetCard` clear a `mBuffTextReady` flag. The first `SetAlphaMax` after that does the lookup and formatting and sets the flag, and later frames reuse the result. The first `SetAlphaMax` call happens in the second half of the first fade, which is `CHANGE_SPAN` plus `FADE_SPAN` seconds after `SetAttackUp` resets `openTime`. So the id is read well after `SetAttack`, much as it is today.

The confirm screen calls `SetAttack((QuestTroopsMember.AttackUp)dopingNumber)` when a doping is chosen and `SetAttack(AttackUp.None)` to clear it. A change of doping therefore probably always passes through `SetAttackUp`, which drops the cache. The one behavioural difference from today is this: if `dopingId` changed while a flash is running with no new `SetAttack` call, the old values would stay until the next call. I think that case probably does not occur, but it is worth checking on the caller side. `SetCard` also clears the flag, so a slot that gets a different card cannot show the previous card's buffed numbers.

The arithmetic stays character for character the same: `(int)((float)(mBaseAttack * item.mi_param)/100.0f)`. Only where the result is stored changes, so rounding and overflow behave as now. For a card with attack 250 and `mi_param` 120, the current code builds the string "300" and does a master lookup on every frame of one half of each fade. With the new lines, "300" is built on the first frame of the second half of the first fade after the buff starts. From then on it is only assigned. A base attack of 250 now gives "250" once in `SetCard`, not on every `SetAlphaInit` frame.

Removing the `SetAlpha` calls after `SetColor` does not change the drawn color. Take `a` = 0.5 in the second half with `isInitValue` true. Today the label gets `mDefalutColor` with alpha 0.5 from `SetColor`, and `SetAlpha` writes alpha 0.5 again. Afterwards it gets the same color in one write. The `AttackUp.None` path calls `SetAlphaInit(1.0f)`, so it still restores the base text at full opacity in the default color. I leave `SetAlpha` in place as a helper, and I update the `SetColor` summary to say it already sets the alpha.

There are edge cases. An empty slot leaves `mMember` null, and `SetAttack` returns early, so neither setter runs with unset cached strings. `SetAlphaInit` can only be reached through `SetAttack` or a fade, and both require a member. A member only exists after the `SetCard` branch that fills the base strings. The label text setter probably still compares strings, but handing it the same cached reference each frame makes that check cheap and allocation-free.

I also need to fix comments that would become wrong. The comment above the buff computation in `SetAlphaMax` gets a sentence saying the row is looked up once per buff, not on every fade frame. The comment in `SetAttackUp` now mentions that it also discards the cached buffed text. `SetAlphaInit` gets a short note that it runs every fade frame and reuses the cached text.

A test should cover several things. After `SetCard` and `SetAttack(AttackUp.Small)`, stepping time past `CHANGE_SPAN` and into the second half of a fade should show the buffed numbers, the same ones as before. For attack 250 and a `mi_param` of 120, the label reads "300" in red with the expected alpha. Repeated fade frames should not look up the master row again. A second `SetAttack` with a different doping should show the new values. `SetCard` with another card followed by a buff should not reuse the previous card's text. `SetAttack(AttackUp.None)` should restore "250" in the default color at alpha 1.

@@ -162,6 +162,23 @@
 	float fadeTime;
 	float openTime;
 	bool isInitValue=true;
+
+	/// <summary>
+	/// Base attack, defense and recover as text, built once in SetCard so the fade does not
+	/// format numbers on every frame.
+	/// </summary>
+	string mBaseAttackText;
+	string mBaseDefenseText;
+	string mBaseRecoverText;
+
+	/// <summary>
+	/// Buffed attack, defense and recover as text, built on first use after SetCard or
+	/// SetAttackUp; mBuffTextReady is false while they still have to be built.
+	/// </summary>
+	string mBuffAttackText;
+	string mBuffDefenseText;
+	string mBuffRecoverText;
+	bool mBuffTextReady;
 
 	#endregion // Private Fields
 
@@ -201,10 +218,15 @@
 			mBaseDefense = member.GetDefense();
 			mBaseRecover = member.GetRecover();
 
+			mBaseAttackText = mBaseAttack.ToString();
+			mBaseDefenseText = mBaseDefense.ToString();
+			mBaseRecoverText = mBaseRecover.ToString();
+			mBuffTextReady = false;
+
 			this.HPValue.text = mBaseHitpoint.ToString();
-			this.AttackValue.text = mBaseAttack.ToString();
-			this.DefenseValue.text = mBaseDefense.ToString();
-			this.RecoverValue.text = mBaseRecover.ToString();
+			this.AttackValue.text = mBaseAttackText;
+			this.DefenseValue.text = mBaseDefenseText;
+			this.RecoverValue.text = mBaseRecoverText;
 
 			// レベルを設定
 			this.Level.text = RankingScene.GetCardLevelLabel(member.Level,member.MaxLevel,member.GetMaster().mcs_limitlevel);
@@ -377,37 +399,39 @@
 	//フェイド初期の場合のアルファ設定
 	private void SetAlphaInit( float a ){
 
-		AttackValue.text = mBaseAttack.ToString ();
-		DefenseValue.text = mBaseDefense.ToString ();
-		RecoverValue.text = mBaseRecover.ToString ();
+		// Runs on every fade frame, so it reuses the text cached in SetCard; SetColor already
+		// applies the alpha.
+		AttackValue.text = mBaseAttackText;
+		DefenseValue.text = mBaseDefenseText;
+		RecoverValue.text = mBaseRecoverText;
 
 		SetColor (AttackValue, mDefalutColor, a);
 		SetColor (DefenseValue, mDefalutColor, a);
 		SetColor(RecoverValue, mDefalutColor, a);
-
-		SetAlpha(AttackValue, a);
-		SetAlpha (DefenseValue, a);
-		SetAlpha (RecoverValue, a);
 	}
 
 	//フェイド増幅後の設定
 	private void SetAlphaMax( float a ){
 
 		// Buff strength comes from the item master row for the confirm screen's doping id, and
-		// mi_param acts as a percentage, e.g. attack 250 with 120 shows 300.
-		MstItem item = MasterData.Get<MstItem> (mConfirm.dopingId.ToString ());
-
-		AttackValue.text = ((int)((float)(mBaseAttack * item.mi_param)/100.0f)).ToString ();
-		DefenseValue.text =  ((int)((float)(mBaseDefense * item.mi_param)/100.0f)).ToString ();
-		RecoverValue.text = ((int)((float)(mBaseRecover * item.mi_param)/100.0f)).ToString ();
+		// mi_param acts as a percentage, e.g. attack 250 with 120 shows 300. The row is looked
+		// up and the text built only once after SetCard or SetAttackUp, not on every fade frame.
+		if (mBuffTextReady == false) {
+			MstItem item = MasterData.Get<MstItem> (mConfirm.dopingId.ToString ());
+
+			mBuffAttackText = ((int)((float)(mBaseAttack * item.mi_param)/100.0f)).ToString ();
+			mBuffDefenseText =  ((int)((float)(mBaseDefense * item.mi_param)/100.0f)).ToString ();
+			mBuffRecoverText = ((int)((float)(mBaseRecover * item.mi_param)/100.0f)).ToString ();
+			mBuffTextReady = true;
+		}
+
+		AttackValue.text = mBuffAttackText;
+		DefenseValue.text = mBuffDefenseText;
+		RecoverValue.text = mBuffRecoverText;
 
 		SetColor (AttackValue, Color.red, a);
 		SetColor (DefenseValue, Color.red, a);
 		SetColor(RecoverValue, Color.red, a);
-
-		SetAlpha(AttackValue, a);
-		SetAlpha (DefenseValue, a);
-		SetAlpha (RecoverValue, a);
 	}
 
 	/// <summary>
@@ -421,7 +445,7 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole color, with its alpha set to a.
+	/// Replaces the whole color, with its alpha set to a, so no SetAlpha call is needed after it.
 	/// </summary>
 	static private void SetColor(UIWidget label, Color color, float a)
 	{
@@ -447,8 +471,10 @@
 	private void SetAttackUp(int value)
 	{
 		// Makes base values the target with no fade running and starts the swap timer from now.
+		// The buffed text is dropped so the next fade builds it for the current doping item.
 		fadeTime = 0.0f;
 		isInitValue = true;
+		mBuffTextReady = false;
 
 		openTime = RealTime.time;
 		mIsFlash = true;
